The pause-and-stop test packs two scenarios into one method, and both assert less than they should. If a pause check fails, the run is never resumed. It stays blocked while its control is disposed, and the test ends with a run still held. The stop scenario also reuses a control that was just paused and resumed, so the two halves are not independent. Neither half looks at the volume: nothing shows that a resumed run finishes the plan, or that a stop leaves untouched every file except the one just moved. Each scenario should stand alone and pin these outcomes down.

Today one async test does two jobs. It prepares the volume, starts `NativeCompaction.Run` on a background task, and pauses it from inside the first "move" reply. It waits up to 5000 ms for a "paused" reply, sleeps 100 ms, checks that `moves` is 1, resumes, and checks that the run did not report a stop and made more than one move. It then re-prepares the volume and, with the same `control`, runs again, cancelling a token from the first move reply. Finally it checks the report's stop flag, exit code and outcome text, and that exactly one move reply went out.

The first weakness is in control flow, not in a value. `control.Resume()` is only reached when every check before it passes. If `paused.Wait(5000)` returns false, or `moves` is not 1, the assertion throws. The background run then stays parked on a paused `MoveControl`, and the `using var control` declaration disposes that control as the method unwinds. The failure xUnit reports is the right one, but it leaves behind a task that never finishes. That task touches a disposed object and is never observed. A test that only reports a pause regression should not also leave a blocked run behind.

The second weakness is isolation. The stop half reuses `control` after it has been paused and resumed. If `MoveControl` kept any state across a pause and resume, the stop half would run under it. A failure there would then point at stopping when the cause is pausing. The two behaviours are independent and belong in separate tests, each with its own `MoveControl`.

The third weakness is what the stop half claims without checking. Its comment says the run ends "after that verified move", but the only checks are on the report and the count of move replies. A regression that kept moving files after the token was cancelled, without sending move replies, would still pass. So would one that moved other files. The pause half has the same gap: "more than one move" does not show that the resumed run actually finished the plan.

I considered keeping the single method and only adding a try/finally around the pause checks. That fixes the leaked run but not the shared control, and the method would keep growing into two tests. Splitting it into `PauseHoldsBetweenMovesUntilResume` and `StopEndsTheRunAfterTheVerifiedMove` costs only a method header. Each then prepares its own volume and owns its own `MoveControl`. Nothing else in the program refers to test method names, so the rename is safe.

For the pause test, I put the wait, the delay and the checks in a `try`, and `Resume` in the `finally`. The run is then always released, and its report is awaited there. I bound that await with `WaitAsync` for 30 seconds. If resume itself is broken, the test then fails with a timeout instead of hanging the suite. `report` is assigned in the `finally`, so it is definitely assigned after the statement. While paused, I also check `run.IsCompleted`. A run that returned early instead of holding would otherwise pass, because it would also show one move. I read `moves` with `Volatile.Read`, since the callback writes it from the run's thread with `Interlocked.Increment`.

After the resumed run, I check the outcome text "Completed" alongside the stop flag. Then I check the full final layout. Nothing is held in this test, so the expected places follow from the preparation. e.txt stays at 0 for 2 clusters, x.txt moves to 2 for 10, and a.txt joins at 12 for 8. busy.txt packs at 20 for 3. r.sys is read-only and stays at 60 for 5, so big.bin cannot fit in the 37 clusters from 23 to 60. It packs at 65 for 5000. Under the present lines, a run that resumed but stopped packing early would pass with two moves. Under the new lines, it fails on the first file out of place.

For the stop test, I need to know what the volume looked like before the run, without hard-coding the moved file. The order of moves is up to the engine, and pinning the first one to a file name would test planning order instead of stopping. So I add a small `Names` array with the six files `Prepared` adds, and a `Layout` helper. For each name, `Layout` copies `volume[name].Streams[""]` into an array, so later moves cannot change the snapshot through a shared reference. The test takes the snapshot right after `Prepared()`, runs with cancellation in the first move reply, and reads the layout again.

From the single move reply I take `Move.Path`. I find the file whose name gives `X:\{name}::$DATA`, the same path form the first test already compares for big.bin. `Names.Single` fails if the path names none of the six files, or more than one. I assert that this file's extents changed. For every other name, the extents before and after must be equal. If big.bin happens to be the first move, only its first request of 4096 clusters has run. Its extents still differ from the single run at 8000, so the not-equal check holds whichever file the engine moves first.

Here is an example. Suppose the first move is x.txt into the gap at 2. Under the present lines, a regression that then also packed a.txt to 12, without a move reply, passes: one move reply, stop flag true, no exit code. Under the new lines, a.txt's extents differ from (20, 4) and (40, 4) before the run, so the per-file equality fails.

Some edge cases. The existing `Assert.Single(replies, ...)` stays as it is. I then pick the same reply with LINQ `Single` to get its `Move`, so the count check is not weakened. The stop test no longer needs to be async, because it runs synchronously. It also no longer shares `moves` or `paused`, which belonged to the pause scenario.

The comments need to follow. The lambda comment in the pause test now also names the unfinished run as part of the evidence that the run holds. The cancel comment now says that only the file named in the move reply has moved. The file's header comment says pause and stop act between moves. I extend it to say that a resumed run finishes the plan and a stopped one leaves every other file where it was, since that is now checked.

No engine code changes. Only this test class gains the two private static members, and nothing outside the file refers to them. The other tests keep their checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs NativeCompaction.Prepare and Run against an InMemoryVolume reached through NativeDisk. The
  * tests check the final cluster layouts, the reply stream, the report counts and the outcome for
- * changed, busy and unmovable files, and that pause and stop act between moves. They also check
+ * changed, busy and unmovable files, and that pause and stop act between moves, a resumed run
+ * finishing the plan and a stopped one leaving every other file where it was. They also check
  * AnalysisPlanBuilder's limits, RecentAnalysisCache's refusals and VerificationSummary's messages
  * on the same volume. Prepared analyses the volume before its change callback runs, so every
  * change lands behind the plan.
@@ -45,6 +46,14 @@
     }
 
     private static Dictionary<string, string> Values(EngineReport report) => report.Rows.ToDictionary(row => row.Measurement, row => row.Value);
+
+    /// <summary>The six files that Prepared adds, in the order it adds them.</summary>
+    private static readonly string[] Names = ["e.txt", "x.txt", "a.txt", "r.sys", "busy.txt", "big.bin"];
+
+    /// <summary>
+    /// The extents of each file's unnamed stream, copied so that later moves do not change them.
+    /// </summary>
+    private static Dictionary<string, ClusterExtent[]> Layout(InMemoryVolume volume) => Names.ToDictionary(name => name, name => volume[name].Streams[""].ToArray());
 
     [Fact]
     public void RunJoinsAndPacksWhatThePlanAllowsAndAFreshAnalysisAgrees()
@@ -106,7 +115,7 @@
     }
 
     [Fact]
-    public async Task PauseHoldsBetweenMovesAndStopEndsTheRun()
+    public async Task PauseHoldsBetweenMovesUntilResume()
     {
         var (volume, prepared) = Prepared();
         using var control = new MoveControl();
@@ -115,25 +124,54 @@
         var run = Task.Run(() => NativeCompaction.Run(prepared, control, reply =>
         {
             // The pause is requested from inside the first move reply. The paused reply, the 100
-            // ms wait and the single move then show that the run holds between moves until Resume.
+            // ms wait, the single move and the unfinished run then show that the run holds between
+            // moves until Resume.
             if (reply.Kind == "move" && Interlocked.Increment(ref moves) == 1) control.Pause();
             if (reply.Kind == "paused") paused.Set();
         }, default, volume));
-        Assert.True(paused.Wait(5000));
-        await Task.Delay(100);
-        Assert.Equal(1, moves);
-        control.Resume();
-        Assert.False((await run).StopRequested);
+        EngineReport report;
+        try
+        {
+            Assert.True(paused.Wait(5000));
+            await Task.Delay(100);
+            // While paused, no second move is reported and the run has not returned.
+            Assert.Equal((1, false), (Volatile.Read(ref moves), run.IsCompleted));
+        }
+        finally
+        {
+            // Resume even when a check above fails, so the run is never left holding on a control
+            // that the using declaration is about to dispose.
+            control.Resume();
+            report = await run.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        Assert.Equal((false, "Completed"), (report.StopRequested, Values(report)["Run outcome"]));
         Assert.True(moves > 1);
-
-        (volume, prepared) = Prepared();
+        // With nothing held, the resumed run ends where an unpaused one does: busy.txt packs at 20
+        // right after a.txt, and big.bin at 65, past the read-only r.sys.
+        foreach (var (path, start, length) in new[] { ("e.txt", 0L, 2L), ("x.txt", 2, 10), ("a.txt", 12, 8), ("busy.txt", 20, 3), ("r.sys", 60, 5), ("big.bin", 65, 5000) })
+            Assert.Equal([new ClusterExtent(0, start, length)], volume[path].Streams[""]);
+    }
+
+    [Fact]
+    public void StopEndsTheRunAfterTheVerifiedMove()
+    {
+        var (volume, prepared) = Prepared();
+        var before = Layout(volume);
+        // A control of its own, so no pause or resume from another run can reach this one.
+        using var control = new MoveControl();
         using var stop = new CancellationTokenSource();
         var replies = new List<WorkerReply>();
         // Cancelling in the first move reply ends the run after that verified move. The report has
-        // no exit code, and only one move reply is sent.
+        // no exit code, only one move reply is sent, and only the file named in it has moved.
         var report = NativeCompaction.Run(prepared, control, reply => { replies.Add(reply); if (reply.Kind == "move") stop.Cancel(); }, stop.Token, volume);
         Assert.Equal((true, null, "Stopped after verified moves"), (report.StopRequested, report.ExitCode, Values(report)["Run outcome"]));
         Assert.Single(replies, reply => reply.Kind == "move");
+        var move = replies.Single(reply => reply.Kind == "move").Move!;
+        var moved = Names.Single(name => move.Path == $@"X:\{name}::$DATA");
+        var after = Layout(volume);
+        Assert.NotEqual(before[moved], after[moved]);
+        foreach (var name in Names.Where(name => name != moved))
+            Assert.Equal(before[name], after[name]);
     }
 
     [Fact]
